Exporting study metadata depends on state shared by the whole process. If an export fails partway through a sequence, later exports can record a wrong enclosing sequence path for their binary values. If two exports of different collections overlap, their bid numbers and returned lists get mixed up. Each export should stand alone, unaffected by any that ran before it or runs beside it. Building the metadata, or converting a single sequence, without a full export should also work without an earlier export, with bids numbered from 1. Ordinary, non-overlapping exports must give the same XML and bid list as today.

The export side keeps three things in static fields: bidMaps, sequenceStack and currentInstanceUid. They describe one run: which binary values have been moved out of the XML, which sequences enclose the current attribute, and which instance is being converted. Because they are static, they belong to the process instead, and every run reads and writes the same three.

ExportStudyMeta deals with one of them. It assigns a fresh list to bidMaps at the start, so numbering restarts at 1. It does nothing about sequenceStack, which the static constructor creates once and whose own comment says is shared by every conversion in the process. That is safe only as long as every push is matched by a pop.

The match is not guaranteed. sequenceStack.Pop() is a plain statement after the loop over the items, so if converting an item throws, the pop never happens and the entry pushed for that sequence stays. A caller that catches the exception and exports something else starts that second run with a path that is not empty. Nothing later clears it, so the damage lasts until the process ends.

Take a first export that fails inside sequence 00400275, followed by a healthy export with one top-level OW value. Under the present lines the second export gives that value bid 1, finds sequenceStack.Any() true, and copies the leftover 00400275 entry into map.sequenceMap. The XML has the value at the top level while the returned map claims it sits inside a sequence, so code following the map to fetch the bytes probably looks in the wrong place. With a stack per run, Any() is false, sequenceMap is left unset, and the bid is still 1.

Overlap is the second failure. Suppose export A has recorded three binary values when export B starts on another thread. B replaces the static list, so A's next value takes bidMaps.Count + 1 from an empty list and gets bid 1 again. A's XML then carries bids 1, 2, 3, 1, and because the method ends with return bidMaps, both callers can receive B's list. With a list per run, A's fourth value gets bid 4 and each caller receives its own list. currentInstanceUid has the same problem: a map can be tagged with the other run's instance.

The smallest repair would be to clear the stack at the start of ExportStudyMeta, beside the list. That handles the leftover entry but not overlap, since one run would then clear the stack another is using. Putting the pop in a finally block has the same limit. A lock around the export would fix overlap, but it makes unrelated exports wait for each other while one of them writes to its stream, and it still needs the clearing.

Marking the fields thread-static is another possibility, but it hides the dependency instead of removing it, and a failed run would still leave entries behind for the next run on that thread. Passing a state object through every conversion method would be correct too. AddNormalisedAttribute already takes the bid list as an argument, which hints at that style. It would put an extra parameter on every method in the chain, though, including those that only hand it on.

DicomMintConverter is an ordinary class, not a static one, so the simplest owner of the state is an instance of it. I make the three fields instance fields, initialise the list and the stack where they are declared, and let the methods that reach them become instance methods under their existing names where possible. ExportStudyMeta creates one converter, builds with it, and returns that converter's list. A failed run's leftovers go away with its object, so the pop can stay as it is. I only say so in the comment there.

Two internal static methods need care, because other code may call them: BuildStudyMeta and ConvertSequenceAttribute. Both keep their names and signatures and become thin wrappers that create a converter and delegate to a private instance method. C# does not allow a static and an instance method with the same parameter list, hence the names BuildMeta and ConvertSequence. The data set collection calls export and import with a stream and itself, and both of those signatures stay put as well.

The wrappers change what a direct caller gets. Today, calling BuildStudyMeta before any export fails on the null list as soon as a binary value is reached. Calling it after an export continues that export's numbering and appends to the list already handed to its caller. Afterwards it always numbers from 1 and touches nobody else's list. A sequence converted on its own behaves likewise, and any maps made there carry no instance UID, since no data set is in progress. I consider both an improvement, but they are observable, so they belong in the request.

One trap is in ConvertAttribute. It must call ConvertSequence and not the static ConvertSequenceAttribute. The static one still compiles there, but it would give each nested sequence a fresh converter: bids inside it would restart at 1, their maps would be lost, and the enclosing path would be empty. While changing that return I also turn its while into an if, since the body always returns on the first pass.

The construction of a BidMap moves into a small method of its own, CreateBidMap, because that is where all three pieces of per-run state come together: the list size for the bid, the current instance UID, and the copy of the stack. The copy stays innermost first. Taking a number still does not commit it, so inline values do not use one up. AddNormalisedAttribute loses its maps parameter, because handing an object its own list makes no sense.

This does not make it safe to export the same data sets from two threads at once. Conversion probably writes positions into the attributes' Tag as it goes, and those objects belong to the caller. Separate collections are the case I can promise. The static studyInstanceUid stays as it is, because it is not one of the three fields the export depends on.

A test should pin the failure case first: export a collection whose sequence item makes conversion throw, catch it, then export a healthy one and check that a top-level binary value has no sequenceMap. A second test should run two exports of different collections in parallel many times and check that each list runs from 1 without gaps and names only its own instances. A third should call BuildStudyMeta directly on a data set with an OW value, both before and after an export, and expect bid 1 each time with the earlier list unchanged. A sequence nested two deep with a binary value inside guards the ConvertAttribute trap, since both enclosing entries must appear, innermost first.

@@ -4,9 +4,10 @@
  * series, shared (normalised) instance or per-instance level, and replaces large binary values
  * with numbered bid references collected in a list returned to the caller. Import deserializes the
  * XML and rebuilds one data set per instance by layering the levels, with bid values fetched
- * through a caller-supplied loader. Export works through static state (the bid list, the sequence
- * stack and the current instance UID), so BuildStudyMeta needs bidMaps set first, which
- * ExportStudyMeta does.
+ * through a caller-supplied loader. Each export runs on a converter object of its own, which holds
+ * the bid list, the sequence stack and the current instance UID. Exports therefore share none of
+ * these with each other, and one that fails leaves nothing behind for the next. The static methods
+ * are the entry points and create that object themselves.
  */
 using WelroVo;
 using WelroVo.Enums;
@@ -20,31 +21,33 @@
 internal class DicomMintConverter {
     /// <summary>
     /// One entry per binary value moved out of the XML; an entry's bid is its 1-based position in
-    /// this list at the time it was added.
-    /// </summary>
-    private static List<BidMap> bidMaps;
+    /// this list at the time it was added. A converter serves a single export, so numbering always
+    /// starts at 1.
+    /// </summary>
+    private readonly List<BidMap> bidMaps = new List<BidMap>();
     /// <summary>
     /// Path of enclosing sequence attributes while a sequence is being converted; a copy is stored
     /// with each bid so a nested binary value can be located again.
     /// </summary>
-    private static readonly Stack<BinaryDataAttribute> sequenceStack;
-    /// <summary>
-    /// Set for each data set before its attributes are converted, and read by
-    /// ConvertBinaryAttribute to tag each BidMap with its instance.
-    /// </summary>
-    private static string currentInstanceUid;
+    private readonly Stack<BinaryDataAttribute> sequenceStack = new Stack<BinaryDataAttribute>();
+    /// <summary>
+    /// Set for each data set before its attributes are converted, and read by CreateBidMap to tag
+    /// each BidMap with its instance. It stays null when a sequence is converted on its own.
+    /// </summary>
+    private string currentInstanceUid;
     private static string studyInstanceUid;
 
     /// <summary>
-    /// Resets bidMaps so bid numbering restarts at 1 for each export. The returned list pairs each
-    /// bid written into the XML with the data set position, tag and instance UID it came from.
+    /// Uses a new converter, so bid numbering starts at 1 for each export and the returned list
+    /// belongs to the caller alone. The list pairs each bid written into the XML with the data set
+    /// position, tag and instance UID it came from.
     /// </summary>
     internal static List<BidMap> ExportStudyMeta(Stream stream, DicomDataSetCollection dataSets) {
-        bidMaps = new List<BidMap>();
-        StudyMetaType studyMetaType = BuildStudyMeta(dataSets);
+        var converter = new DicomMintConverter();
+        StudyMetaType studyMetaType = converter.BuildMeta(dataSets);
         var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(StudyMetaType));
         xmlSerializer.Serialize(stream, studyMetaType);
-        return bidMaps;
+        return converter.bidMaps;
     }
 
     /// <summary>
@@ -69,7 +72,18 @@
         return (Keyword)uint.Parse(tag, System.Globalization.NumberStyles.HexNumber);
     }
 
+    /// <summary>
+    /// Builds the metadata without writing it. Bids in the result are numbered from 1, and the list
+    /// that maps them to their values is not kept; ExportStudyMeta returns that list.
+    /// </summary>
     internal static StudyMetaType BuildStudyMeta(DicomDataSetCollection dataSets) {
+        return new DicomMintConverter().BuildMeta(dataSets);
+    }
+
+    /// <summary>
+    /// Fills bidMaps while it builds the metadata, so it is called only once per converter.
+    /// </summary>
+    private StudyMetaType BuildMeta(DicomDataSetCollection dataSets) {
         // Mixing studies is rejected, because every level below is keyed by a single study UID
         // taken from the first data set, which also requires the collection to be non-empty.
         if (dataSets.GroupBy((ds) => ds.StudyUID).Count() > 1) {
@@ -114,14 +128,14 @@
                 if (WelroVo.Mint.MINTAttributes.PatientAttributes.Contains(keyword) || WelroVo.Mint.MINTAttributes.ClinicalTrialSubjectAttributes.Contains(keyword) ||
                     WelroVo.Mint.MINTAttributes.GeneralStudyAttributes.Contains(keyword) || WelroVo.Mint.MINTAttributes.ClinicalTrialStudyAttributes.Contains(keyword) ||
                     WelroVo.Mint.MINTAttributes.PatientStudyAttributes.Contains(keyword)) {
-                    AddNormalisedAttribute(metaType.Attributes, dicomAttribute, dataSet.InstanceUID, tag, bidMaps);
+                    AddNormalisedAttribute(metaType.Attributes, dicomAttribute, dataSet.InstanceUID, tag);
                     continue;
                 }
 
                 if (WelroVo.Mint.MINTAttributes.GeneralSeriesModuleAttributes.Contains(keyword)) {
                     SeriesType arg = metaType.SeriesList.First((s) => s.seriesInstanceUID == dataSet.SeriesUID);
                     if (arg != null) {
-                        AddNormalisedAttribute(arg.Attributes, dicomAttribute, dataSet.InstanceUID, tag, bidMaps);
+                        AddNormalisedAttribute(arg.Attributes, dicomAttribute, dataSet.InstanceUID, tag);
                     }
                     continue;
                 }
@@ -195,22 +209,24 @@
         return metaType;
     }
 
-    private static AttrType ConvertAttribute(DicomAttribute attribute) {
-        // Sequences become nested items, and every other VR is handled as a single value.
-        while (attribute.VR == "SQ") {
-           return ConvertSequenceAttribute(attribute);
-        }
-        return ConvertValueAttribute(attribute); 
-    }
-
-    private static void AddAttribute(DicomAttribute attribute, List<AttrType> attributes) {
+    private AttrType ConvertAttribute(DicomAttribute attribute) {
+        // Sequences become nested items, and every other VR is handled as a single value. The
+        // static ConvertSequenceAttribute must not be used here: it starts a new converter, which
+        // would lose the bids and the enclosing path of this one.
+        if (attribute.VR == "SQ") {
+            return ConvertSequence(attribute);
+        }
+        return ConvertValueAttribute(attribute);
+    }
+
+    private void AddAttribute(DicomAttribute attribute, List<AttrType> attributes) {
         attributes.Add(ConvertAttribute(attribute));
     }
 
     /// <summary>
     /// OB and OW go to the binary path, and all other VRs are converted as text.
     /// </summary>
-    private static AttrType ConvertValueAttribute(DicomAttribute attribute) {
+    private AttrType ConvertValueAttribute(DicomAttribute attribute) {
         AttrType attrType = null;
         while (true) {
             switch (attribute.VR) {
@@ -229,7 +245,7 @@
         return attrType;
     }
 
-    private static void AddNormalisedAttribute(List<AttrType> attributes, DicomAttribute attribute, string instanceUid, string tag, List<BidMap> maps) {
+    private void AddNormalisedAttribute(List<AttrType> attributes, DicomAttribute attribute, string instanceUid, string tag) {
         // Any existing entry for the same tag blocks adding another copy. Only entries with a
         // non-empty val take part in the conflict check, and an entry that so far holds only an
         // empty text value is replaced by the first non-empty one.
@@ -262,9 +278,12 @@
         }
     }
 
-    private static AttrType ConvertBinaryAttribute(DicomAttribute attribute) {
-        // The bid is taken from the list size but only committed when the map is added below, so
-        // values kept inline do not use up a number.
+    /// <summary>
+    /// Describes where a binary value sits in the current export: its bid, its instance and the
+    /// sequences around it. The bid is taken from the list size but only committed when the caller
+    /// adds the map to bidMaps.
+    /// </summary>
+    private BidMap CreateBidMap(DicomAttribute attribute) {
         BidMap map = new BidMap() {
             bidAttribute = new BinaryDataAttribute(attribute.group, attribute.Element2, attribute.Tag), bid = bidMaps.Count + 1, instanceUID = currentInstanceUid
         };
@@ -272,6 +291,13 @@
         if (sequenceStack.Any()) {
             map.sequenceMap = new List<BinaryDataAttribute>(sequenceStack);
         }
+        return map;
+    }
+
+    private AttrType ConvertBinaryAttribute(DicomAttribute attribute) {
+        // The map is added to bidMaps only at the end, so values kept inline do not use up a
+        // number.
+        BidMap map = CreateBidMap(attribute);
 
         AttrType result = new AttrType { tag = FormatTag(attribute), vr = attribute.VR };
         string bigVR = attribute.VR;
@@ -341,7 +367,19 @@
         return new AttrType(tag, attribute.VR, stringBuilder);
     }
 
+    /// <summary>
+    /// Converts one sequence on its own, outside any export. Bids in the result are numbered from 1
+    /// and the list that maps them to their values is not kept.
+    /// </summary>
     internal static AttrType ConvertSequenceAttribute(DicomAttribute attribute) {
+        return new DicomMintConverter().ConvertSequence(attribute);
+    }
+
+    /// <summary>
+    /// Converts a sequence as part of this converter's export, so nested binary values continue its
+    /// bid numbering and record the sequences around them.
+    /// </summary>
+    private AttrType ConvertSequence(DicomAttribute attribute) {
         AttrType attrType = new AttrType();
 
         attrType.tag = FormatTag(attribute);
@@ -375,7 +413,8 @@
             attrType.Item.Add(itemType);
         }
 
-        // Popping restores the enclosing path before sibling attributes are converted.
+        // Popping restores the enclosing path before sibling attributes are converted. If an item
+        // throws, the pop is skipped, but the leftover entry is discarded with this converter.
         sequenceStack.Pop();
 
         return attrType;
@@ -502,11 +541,4 @@
         else
             dataSet.Add(keyword, mintAttr.vr, mintAttr.val);
     }
-
-    /// <summary>
-    /// The stack is created once and shared by every conversion in the process.
-    /// </summary>
-    static DicomMintConverter() {
-        sequenceStack = new Stack<BinaryDataAttribute>();
-    }
 }
